When a drawing has several polylines that could be the gleba, the operator is simply asked to pick one. Nothing says how many qualify, how large they are or on which layer they sit. The pick is also not held to the rules used to find the candidates, so a polyline that is too small or lies on an excluded layer is accepted as the gleba. We want the operator to see the candidates with area and layer, largest first and kept short, before picking. An unsuitable pick should be explained and asked for again, with cancelling still possible.

The gleba picker in PickLotPolylineAsync treats its two branches unequally. With exactly one candidate it takes that polyline and writes its area in hectares. With several it goes straight to ObjectSelector.PickOneAsync with regionFilter and a prompt, and whatever polyline comes back is used. The operator gets an area in the easy case and nothing in the case where there is an actual choice to make.

The second gap is more serious. The search demands three things of a candidate: a layer outside excludedLayers, an outline that LotOutline.FromPolyline accepts at 0.01, and a measure of at least 2000. The comment in the multi-candidate branch admits that the pick is not limited to the candidate list. So the rules decide whether a prompt appears, but they do not bind the answer. A single lot or a road polyline can become the gleba because of a careless click, and the subdivision steps that follow would probably work on the wrong boundary.

Take a drawing with three outlines on ordinary layers measuring 60000, 25000 and 1999. Today the search keeps the first two, the prompt appears without any figures, and a click on the 1999 one is accepted and carried on to the transaction. With the new behaviour the operator first reads that 2 polylines can be the gleba, then one line for 60000 (6 hectares) and one for 25000 (2.5 hectares), each with its layer. A click on the third one writes that it measures 1999 square metres against a minimum of 2000, and the prompt comes back.

The rules should exist once, or the search and the pick will drift apart. I move the three checks into a helper, GlebaRejection, which returns null for a usable polyline and otherwise the sentence to display. The search keeps every polyline for which it returns null, and the pick loop writes the sentence when it does not. The checks keep their order, so the layer is tested first and the measure last, and the set of candidates stays what it is now. The cost is that the search builds a short message for each polyline it discards, which I accept for an interactive command.

The obvious alternative is a narrower pick filter that only lets candidates through. That is less code, but the operator would click on a small polyline and probably get no explanation of why it does not respond. Asking again with a reason is friendlier, and it leaves regionFilter alone for any other code that may use it. I also prefer testing the picked polyline against the rules to looking it up in the candidates list. Whether the selector hands back the same object instance that the space enumeration yields is something I would have to check, and the rule test does not depend on it.

The measure comparison needs some care. The present condition is `>= 2000d`, so 2000 exactly qualifies, and a measure that is not a number does not. I keep the comparison in that direction and return null only when it holds, because turning it into a less-than test would let a NaN measure through. The limit gets a name, MinGlebaMeasure, since the refusal text has to quote it as well.

Units matter in the refusal text. In hectares 1999 is 0.1999, and with a coarse format it could print the same as the 0.2 minimum, which would read as nonsense. So the refusal speaks in square metres with two decimals, while the candidate list uses hectares like the existing single-candidate report. Both go through the area culture that report already uses. A small FormatHectares helper holds the division by 10000, and the single-candidate line keeps its prefix, number and suffix.

The list could become long in a drawing where many large outlines already exist on layers of their own. I sort by measure, largest first, because the gleba is normally the biggest outline, and stop after 10 entries. The heading carries the full count and states the cap, so nobody takes a cut list for a complete one. Ordering applies only to what is written; the candidates list keeps its own order.

The loop needs a reliable way out. Cancelling, or a hit that is not a polyline, still gives a null picked and returns null at once, just as now. Only a polyline that breaks a rule causes another prompt. The gleba and run commands call this method with the session and their local name, and the signature is untouched. What they notice is that a polyline below the minimum or on an excluded layer no longer comes back from a manual pick.

Tests should pin the boundary at 1999 and 2000 for both the search and the pick, and a pick on an excluded layer followed by a valid one, which must return the second polyline after one explanation. A cancel after a refused pick must return null. With a single candidate the output must remain the one existing line, with no list. A case with 11 candidates should write a heading that says 11 and only 10 entries, in descending order of area.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers back the Loteamento command set. An undo-group wrapper rolls back its steps on
  * cancellation. A gleba picker reuses a stored boundary polyline or finds one and moves it to the
- * gleba layer. A tool runner reports a tool's outcome and turns it into a success flag.
+ * gleba layer; when several qualify it lists them and holds the user's pick to the same rules.
+ * A tool runner reports a tool's outcome and turns it into a success flag.
  * EnsureRegistered hands the fixed command list to the editor at most once. The parameters command
  * shows a form in a loop and passes the form's values to a tool as arguments.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     private static int registered;
 
+    /// <summary>
+    /// Smallest measure, in square meters, that a polyline may have to serve as the gleba.
+    /// </summary>
+    private const double MinGlebaMeasure = 2000d;
+
+    /// <summary>
+    /// Most candidates written out before the user is asked to pick the gleba.
+    /// </summary>
+    private const int MaxListedCandidates = 10;
+
     public static IReadOnlyList<EditorCommand> All => commands;
 
     internal static async Task<bool> RunInUndoGroup(EditorSession s, string groupName, Func<Task<bool>> body)
@@ -95,13 +106,10 @@
             StringTable.ExcludedLayerName3(),
             StringTable.ExcludedLayerName4(),
         };
-        // A candidate must form a lot outline at 0.01 tolerance and measure at least 2000, so a
-        // polyline measuring 1999 is rejected.
+        // The same test decides here and for the user's own pick below.
         var candidates = doc.CurrentSpace.Entities
             .OfType<Polyline>()
-            .Where(p => !excludedLayers.Contains(p.Layer.Name)
-                && LotOutline.FromPolyline(p, 0.01) is not null
-                && BlockSubdivisionTool.GetEntityMeasure(p) >= 2000d)
+            .Where(p => GlebaRejection(p, excludedLayers) is null)
             .ToList();
         if (candidates.Count == 0)
         {
@@ -113,20 +121,27 @@
         if (candidates.Count == 1)
         {
             picked = candidates[0];
-            // The measure is divided by 10000 for the hectare report, so 60000 is shown as 6.
-            var hectares = BlockSubdivisionTool.GetEntityMeasure(picked) / 10000d;
             s.Ui.WriteLine(StringTable.GlebaDetectedPrefix()
-                + hectares.ToString(StringTable.HectareFormat(), CultureInfo.GetCultureInfo(StringTable.AreaCultureName()))
+                + FormatHectares(picked)
                 + StringTable.HectareSuffix());
         }
         else
         {
-            // With several candidates the user picks through the region filter, so the pick is not
-            // limited to the candidate list. Cancelling or picking a non-polyline returns null.
-            var hit = await ObjectSelector.PickOneAsync(s, regionFilter, StringTable.PickGlebaPrompt(), false);
-            picked = hit?.Item1 as Polyline;
-            if (picked is null)
-                return null;
+            WriteGlebaCandidates(s, candidates);
+            // The region filter lets any lot outline through, so a pick that fails the candidate
+            // test is explained and asked for again. Cancelling or picking a non-polyline returns
+            // null.
+            while (true)
+            {
+                var hit = await ObjectSelector.PickOneAsync(s, regionFilter, StringTable.PickGlebaPrompt(), false);
+                picked = hit?.Item1 as Polyline;
+                if (picked is null)
+                    return null;
+                var rejection = GlebaRejection(picked, excludedLayers);
+                if (rejection is null)
+                    break;
+                s.Ui.WriteLine(rejection);
+            }
         }
 
         using (var transaction = s.StartTransaction(transactionName))
@@ -138,6 +153,38 @@
             transaction.Commit();
             return picked;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the polyline may serve as the gleba, otherwise the reason for the user.
+    /// </summary>
+    private static string? GlebaRejection(Polyline p, HashSet<string> excludedLayers)
+    {
+        if (excludedLayers.Contains(p.Layer.Name))
+            return "A camada " + p.Layer.Name + " não é aceita para a gleba.";
+        if (LotOutline.FromPolyline(p, 0.01) is null)
+            return "A polilinha não forma um contorno válido para a gleba.";
+        // The minimum itself is accepted: 2000 passes and 1999 is rejected.
+        var measure = BlockSubdivisionTool.GetEntityMeasure(p);
+        if (measure >= MinGlebaMeasure)
+            return null;
+        var culture = CultureInfo.GetCultureInfo(StringTable.AreaCultureName());
+        return "A polilinha tem " + measure.ToString("N2", culture)
+            + " m²; a gleba precisa de pelo menos " + MinGlebaMeasure.ToString("N2", culture) + " m².";
+    }
+
+    private static string FormatHectares(Polyline p)
+    {
+        // The measure is divided by 10000 for the hectare report, so 60000 is shown as 6.
+        var hectares = BlockSubdivisionTool.GetEntityMeasure(p) / 10000d;
+        return hectares.ToString(StringTable.HectareFormat(), CultureInfo.GetCultureInfo(StringTable.AreaCultureName()));
+    }
+
+    private static void WriteGlebaCandidates(EditorSession s, List<Polyline> candidates)
+    {
+        s.Ui.WriteLine($"{candidates.Count} polilinhas podem ser a gleba (maiores primeiro, até {MaxListedCandidates}):");
+        foreach (var p in candidates.OrderByDescending(c => BlockSubdivisionTool.GetEntityMeasure(c)).Take(MaxListedCandidates))
+            s.Ui.WriteLine(StringTable.ListItemPrefix() + FormatHectares(p) + " ha, camada " + p.Layer.Name);
     }
 
     internal static async Task<string?> GetGlebaHandleAsync(EditorSession s)
